The fade and the hand-back of a rising resource amount are run through a tween sequence that sits awkwardly beside the separate rise, and stopping the animation relies on resetting that sequence object. Express the timing plainly. Keep the current moments of fade and hand-back, and make sure that restarting or destroying the object really stops its pending fade and hand-back, since each one must return to its dispenser only once.

Animate starts the rise as an ordinary tween and then builds an LTSeq next to it. That sequence holds a bare wait of riseTime minus fadeTime, then the fade if there is a text, then an inline callback that returns the object to the dispenser. Nothing in it follows the rise; it merely runs in parallel. A sequence suggests consecutive steps, so the reader has to add the waits up to see that the fade overlaps the end of the movement. It also forces the class to keep the sequence field, clear it in the callback and treat it separately in Stop.

Stop calls sequence.reset() as if that cancelled the steps. In LeanTween, reset probably only clears the sequence's own links and leaves the tweens already scheduled alone, which should be checked against the bundled version. If so, a second SetData during the animation leaves the first fade and the first hand-back pending. That matters because the dispenser keeps these objects in a MonoMemoryPool and the callback's comment says each one must be handed back exactly once.

I prefer plain delays. The fade gets setDelay(fadeDelay), and the hand-back becomes a delayedCall owned by gameObject, so the LeanTween.cancel(gameObject) already in Stop covers it. The fade runs on the text, which may well sit on another object, so I keep its uniqueId and cancel by that id. An int is safer to hold than the tween descriptor, because LeanTween recycles descriptors, while the id should no longer match once its slot is reused. Hanging the hand-back on the fade's completion looks shorter, but without a text there is no fade and it would need a second path. Hanging it on the rise would change the moment whenever the fade is longer than the rise.

The timings have to stay put. With riseTime 0.8 and fadeTime 0.3, the sequence waits 0.5 seconds, fades for 0.3 and calls back at 0.8; the new lines give fadeDelay 0.5 and hideDelay 0.8. With riseTime 0.2 and fadeTime 0.3, the clamp gives a wait of 0 and a hand-back at 0.3 both ways. Without a text, the present callback comes after the wait alone, at 0.5 for the first pair of values, and hideDelay stays at 0.5 because fadeTime is added only inside the text branch. That is earlier than the end of the rise, but I leave it as it is.

HandBack keeps both null checks, so an object with no dispenser is still left alone. The fade id can stay set after a normal finish: the next Stop cancels whatever remains of that fade and resets the id to -1. A play mode test should call SetData, call it again halfway through, and expect a single HideBehaviour, timed from the second call. Another should destroy the object during the fade and expect none. A third should pin the hand-back time with and without a text.

@@ -21,7 +21,8 @@
         [NonSerialized]
         public SpiritOfResourceDispencer dispencer;
 
-        private LTSeq sequence;
+        // The fade runs on the text, so it is cancelled by id and not through our own game object.
+        private int fadeTweenId = -1;
 
         public void SetData(ResourceAmount amount, bool adsArtifactActive)
         {
@@ -49,29 +50,34 @@
             LeanTween.moveLocal(gameObject, transform.localPosition + Vector3.up * riseHeight, riseTime)
                 .setEaseOutQuad();
 
-            sequence = LeanTween.sequence();
-            sequence.append(Mathf.Max(0f, riseTime - fadeTime));
+            var fadeDelay = Mathf.Max(0f, riseTime - fadeTime);
+            var hideDelay = fadeDelay;
             if (amountText != null)
             {
-                sequence.append(LeanTween.alphaGraphic(amountText, 0f, fadeTime));
+                fadeTweenId = LeanTween.alphaGraphic(amountText, 0f, fadeTime)
+                    .setDelay(fadeDelay)
+                    .uniqueId;
+                hideDelay += fadeTime;
             }
-            sequence.append(() =>
+
+            LeanTween.delayedCall(gameObject, hideDelay, HandBack);
+        }
+
+        private void HandBack()
+        {
+            // The dispenser counts live behaviours, so each one is handed back exactly once.
+            if (this != null && dispencer != null)
             {
-                sequence = null;
-                // The dispenser counts live behaviours, so each one is handed back exactly once.
-                if (this != null && dispencer != null)
-                {
-                    dispencer.HideBehaviour(this);
-                }
-            });
+                dispencer.HideBehaviour(this);
+            }
         }
 
         private void Stop()
         {
-            if (sequence != null)
+            if (fadeTweenId >= 0)
             {
-                sequence.reset();
-                sequence = null;
+                LeanTween.cancel(fadeTweenId);
+                fadeTweenId = -1;
             }
 
             LeanTween.cancel(gameObject);
